When the parameter consolidation pass adds pins to a table, any parameter pins the table already had are thrown away, so constraints known before the pass ran silently disappear. The pass can also list one constraint twice when two predicates spell the same operator differently. Tables should keep the pins they arrive with, in their original order and ahead of the new ones. A new pin that states the same constraint as an earlier one, judged by the normalized operator, should be dropped. A table that gains nothing should pass through unchanged.

The pass collects new pins in `pinsByTable`, a dictionary from table name to a plain `List<ParameterPinState>`. For each table that has an entry, it returns a record copy whose `ParameterPins` is exactly that list. The comment beside the copy says so directly: the copy replaces any `ParameterPins` the table already had rather than merging with them. The list starts as an empty collection, so nothing the table carried ever reaches it.

That makes the outcome uneven. A table that no parameter predicate matches passes through and keeps its earlier pins. A table that receives even one new pin loses all of them. A pin is a constraint on the table, so learning one more fact should not erase the earlier ones. The pass runs as one table enrichment step among others, which means its input tables may well have been enriched before they arrive here. I don't know whether an earlier step sets pins today, but the loss would be silent if one did.

Suppose a table ORDERS arrives with the pin REGION = 'EU', and a predicate on its STATUS column evaluates to 'A' with the operator =. Under the present lines, the entry for ORDERS starts empty, receives STATUS = 'A', and the returned copy carries only that pin. REGION = 'EU' is gone. With the new behaviour the entry starts with REGION = 'EU', STATUS = 'A' is appended, and the copy carries both in that order.

The second weakness is in `IsSamePin`. It compares `Column` and `Operator` ignoring case and `Value` ordinally, but the operator it compares is the raw one. The `Predicate` text of a pin, however, is built with `PredicateOperators.Normalize(predicate.Operator)`. So the duplicate check and the text the pin presents disagree about what an operator is.

Take two predicates on STATUS that both evaluate to 'A', whose raw operators are different spellings that `Normalize` turns into =. Today `IsSamePin` sees two different raw operators and returns false, so the table receives two pins whose `Predicate` is STATUS = 'A' in both cases. Comparing the normalized operators makes the second one a duplicate, and only the first pin stays. That pin keeps its own raw `Operator`, because I change only how pins are compared and not what they store.

These two problems belong together. Once the incoming pins take part in the duplicate check, new pins are compared with pins that something else may have written, and those are more likely to use another operator spelling. Merging while still comparing raw operators would turn some of today's lost pins into repeated ones.

The smallest fix for the loss would be to concatenate `table.ParameterPins` and the new list when the copy is made. I decide against that because the duplicate check happens earlier, while predicates are read, and it would know nothing of the incoming pins. A second filter at the end would then be needed. Seeding the list when a table's entry is first created lets one check cover both incoming and newly found pins.

A seeded list raises a new question, though. `pins.Count <= 0` no longer tells whether the pass contributed anything, because the list may hold only incoming pins. I therefore want a small private type, `PinAccumulator`, that remembers how many pins came in and exposes `HasAdditions`. It also owns the duplicate check in its `Add` method, so the loop only has to find the right accumulator and hand it the pin. If every predicate of a table repeats a pin it already has, `HasAdditions` is false and the same table instance is returned.

I leave the incoming pins exactly as they are, even if two of them state the same constraint. Cleaning up another step's output is not this pass's job, and the order and content of existing pins may matter to whoever wrote them. Only new pins are tested against earlier ones. Among the new pins, the order stays the order in which predicates are read.

The value comparison stays ordinal, so 'a' and 'A' still give two pins. They are different string literals, and folding them together would drop a real constraint. Column names still compare ignoring case, which now also matters for an incoming pin written as status when the table's column is STATUS. Case variants of a table name still share one accumulator, since the key remains `table.Object`.

One consequence deserves attention. If some caller feeds the output of this pass back in with different branch sources, pins from the first run now survive, where before they were replaced whenever the second run produced any for that table. The compiler constructs the pass directly and the service registration supplies it as well; both probably start from freshly built tables, but that still has to be checked. Running it twice with the same sources is harmless, because the second run finds only duplicates. I also rely on `Normalize` accepting whatever operator an incoming pin holds, and on it ignoring case as the old comparison did, which is probably so.

The `Any` scan inside `Add` stays linear, now over incoming and new pins together. A table has few parameter pins in practice, so a hash set with its own comparer would add equality code for little benefit. The comments that describe replacement and raw operator comparison become false, so the file header, the summary on `Enrich` and the one on `IsSamePin` have to state the new rules.

Tests should pin down four cases. A table with an existing pin and one new pin returns both, with the existing one first. Two predicates whose operators differ in spelling but normalize alike give one pin, and it is the first. A predicate that repeats an existing pin returns the same table instance. Literals that differ only in case still give two pins. A further case with two identical incoming pins and one new one would show that all three come back, so that nobody later tidies the incoming part by accident.

@@ -3,8 +3,9 @@
  * pins. A resolver is built from every branch predicate of every branch source, and each
  * qualifying predicate value is evaluated through a scalar evaluator against it. Each result
  * becomes a "column operator literal" pin on the matching table. Pins are grouped by table name,
- * ignoring case, and duplicates are dropped. Tables that received pins come back as copies with
- * ParameterPins replaced; all other tables pass through unchanged, in input order.
+ * ignoring case. Pins a table already carries are kept ahead of the new ones, and a new pin that
+ * states the same constraint as an earlier pin is dropped. Tables that gained pins come back as
+ * copies with the combined list; all other tables pass through unchanged, in input order.
  */
 using Snowflake.SnowConvert.Testbed.Generation;
 using Snowflake.SnowConvert.Testbed.State;
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// Adds table-level constraints for parameter equalities used in procedure branch guards.
+    /// Parameter pins already present on a table are kept, in their order, before the added ones.
+    /// A table whose predicates only repeat pins it already has is returned as the same instance.
     /// </summary>
     public IReadOnlyList<TestbedTableState> Enrich(
         IReadOnlyList<TestbedTableState> tables,
@@ -42,7 +45,8 @@
             table => table.Object,
             StringComparer.OrdinalIgnoreCase);
 
-        Dictionary<string, List<ParameterPinState>> pinsByTable = new(StringComparer.OrdinalIgnoreCase);
+        // Holds an entry only for tables with at least one predicate that yields a pin.
+        Dictionary<string, PinAccumulator> pinsByTable = new(StringComparer.OrdinalIgnoreCase);
         foreach (ITestbedConstraintSource source in constraintSources)
         {
             foreach (ProcedurePredicateState predicate in source.Predicates)
@@ -78,42 +82,74 @@
                 };
 
                 // Pins are keyed by table.Object rather than predicate.Table, so case variants of
-                // a table name share one list.
-                if (!pinsByTable.TryGetValue(table.Object, out List<ParameterPinState>? pins))
+                // a table name share one accumulator. It starts from the pins the table came with,
+                // so new pins are checked against those too.
+                if (!pinsByTable.TryGetValue(table.Object, out PinAccumulator? pins))
                 {
-                    pins = [];
+                    pins = new PinAccumulator(table.ParameterPins);
                     pinsByTable[table.Object] = pins;
                 }
 
-                if (!pins.Any(existing => IsSamePin(existing, pin)))
-                {
-                    pins.Add(pin);
-                }
+                pins.Add(pin);
             }
         }
 
         return [.. tables.Select(table =>
         {
-            if (!pinsByTable.TryGetValue(table.Object, out List<ParameterPinState>? pins) || pins.Count <= 0)
+            if (!pinsByTable.TryGetValue(table.Object, out PinAccumulator? pins) || !pins.HasAdditions)
             {
                 return table;
             }
 
-            // The record copy replaces any ParameterPins the table already had rather than merging
-            // with them.
+            // Combined already begins with the table's own ParameterPins, so the record copy loses
+            // none of them.
             return table with
             {
-                ParameterPins = [.. pins],
+                ParameterPins = [.. pins.Combined],
             };
         })];
     }
 
     /// <summary>
     /// Column and operator compare ignoring case, but the value compares ordinally, so literals 'a'
-    /// and 'A' give two separate pins; the raw operator is compared, not its normalized form.
+    /// and 'A' give two separate pins. Operators are compared in their normalized form, the one used
+    /// in the Predicate text, so two spellings of one operator count as the same.
     /// </summary>
     private static bool IsSamePin(ParameterPinState a, ParameterPinState b)
         => string.Equals(a.Column, b.Column, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(a.Operator, b.Operator, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(
+                PredicateOperators.Normalize(a.Operator),
+                PredicateOperators.Normalize(b.Operator),
+                StringComparison.OrdinalIgnoreCase)
             && string.Equals(a.Value, b.Value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The growing pin list of one table: the pins it arrived with, followed by the new ones.
+    /// </summary>
+    private sealed class PinAccumulator
+    {
+        public PinAccumulator(IEnumerable<ParameterPinState> incoming)
+        {
+            // Incoming pins are copied as they stand, even if they repeat each other.
+            Combined = [.. incoming];
+            IncomingCount = Combined.Count;
+        }
+
+        /// <summary>Incoming pins in their own order, then added pins in the order they were read.</summary>
+        public List<ParameterPinState> Combined { get; }
+
+        /// <summary>Whether at least one pin was added to the incoming ones.</summary>
+        public bool HasAdditions => Combined.Count > IncomingCount;
+
+        private int IncomingCount { get; }
+
+        /// <summary>Adds the pin unless an incoming or previously added pin already states it.</summary>
+        public void Add(ParameterPinState pin)
+        {
+            if (!Combined.Any(existing => IsSamePin(existing, pin)))
+            {
+                Combined.Add(pin);
+            }
+        }
+    }
 }
